A single submission to Microsoft 365 can hold up the whole queue. The dispatcher works one message at a time and gives the transport only the service's stopping token. A send or draft upload that stalls, for example on a connection that never answers, therefore blocks every later message until the service is stopped. At that point the claim stays 'sending' until the next start. Each submission should get a time limit that grows with the message size. A submission that runs past its limit should be abandoned and retried, with a clear failure code and a warning, so the queue keeps moving.

DispatchAsync prepares the spool directory, opens the payload and awaits graphTransport.SendAsync. The only cancellation it passes is stoppingToken. Nothing else bounds how long that await may take. ExecuteAsync only moves to the next ClaimNextAsync once DispatchAsync returns, so one hung submission freezes delivery for every message behind it. There is no error and no log entry while this happens.

The hang only ends when the service stops. stoppingToken is then cancelled. The catch filter around SendAsync in DispatchAsync requires !stoppingToken.IsCancellationRequested, so that catch does not apply. The OperationCanceledException goes up to ExecuteAsync, which swallows it, and the message stays in 'sending' until ReleaseStaleClaimsAsync runs at the next start. In practice, a stalled connection turns into an outage that lasts until someone restarts the service.

What I want is a per-attempt deadline. If the deadline passes, the attempt is treated like any other interrupted submission: it becomes a Retry, so the normal RetryPolicy and retry window decide what happens next. The failure should carry its own code and a warning, so an operator can tell a stalled submission from a transport exception. The same code also lands on the message through MarkFailedAsync.

I could wrap the SendAsync task in Task.WaitAsync with a timeout, but that only stops waiting. The transport would keep uploading in the background, holding the payload stream and the temporary draft files, while the loop already claims the next message. A linked CancellationTokenSource built from stoppingToken, with CancelAfter, actually cancels the work inside the transport. Shutdown still propagates through the same token. So the transport receives attempt.Token instead of stoppingToken, and nothing else about the call changes.

A single fixed limit is a poor fit here. Messages over MimeClassifier.RawMimeLimitBytes go through the draft path, and those uploads can reasonably take much longer than a small raw MIME send. A limit generous enough for a large upload would let a small send hang for just as long. I will use a base limit plus an allowance for every started MiB of message.SizeBytes. Two init options hold these values, in the same style as PollInterval and ConfigurationPause, which tests and the crash harness can already set through object initializers. A small internal method computes the limit for a given size, so a test can check the arithmetic without timing anything.

The defaults are five minutes base and thirty seconds per started MiB. A payload of 1,048,576 bytes is exactly one started MiB and gets 300 + 30 = 330 seconds. A payload of 10,000,000 bytes is 9.54 MiB, so ten started MiB, giving 300 + 300 = 600 seconds. An empty payload gets the base 300 seconds. Today, all three would wait without limit if the connection stalled.

Timeout.InfiniteTimeSpan keeps the option to have no deadline at all. The helper returns it unchanged, and CancelAfter accepts it as "never". Any other base value has to be positive, and the per-MiB allowance must not be negative. I check these in the init accessors, so a bad setting fails when the dispatcher is built. The alternative is worse: CancelAfter would throw ArgumentOutOfRangeException inside the try, the general catch would turn it into "dispatch-ArgumentOutOfRangeException", and every message would retry until its retry window expired. The computed value is capped at int.MaxValue milliseconds, because CancelAfter does not accept longer delays on every runtime, and a very large payload times a large allowance could exceed that.

I start the clock just before SendAsync, after EnsureProtectedSpoolDirectory and the FileStream open. Those steps are local and already fail fast with their own exceptions. What needs bounding is the remote submission.

The new catch sits before the general one. Its filter is attempt.IsCancellationRequested && !stoppingToken.IsCancellationRequested, so it matches only when our deadline fired and the service is not stopping. If stoppingToken fires, or both fire together, the filter is false and so is the general catch's filter. The exception still reaches ExecuteAsync exactly as it does now, and the claim is left for the next start. If the transport throws its own cancellation, for instance an HTTP client timeout, while our token is untouched, the general catch still produces "dispatch-TaskCanceledException" as it does today. The new path only claims timeouts we caused.

The timeout result is DeliveryResultKind.Retry with code "dispatch-timeout" and a fixed detail text. Like the existing detail, it carries no exception content. The switch that follows needs no change. Inside the retry window, the message gets MarkFailedAsync with NextAttemptAt. Once the window has expired, the default branch marks it dead with "retry-window-expired" and logs event 2103. The warning uses event id 2109, "dispatch_timeout", which continues the 21xx sequence used by this file's other events. It records only the limit in seconds, keeping the rule that addresses and message text never reach the log.

There is a risk of duplicate delivery. A submission abandoned at its deadline may already have been accepted by Microsoft 365 before the response arrived, and retrying it could deliver the message twice. That risk already exists for any exception thrown after the request leaves, and the general catch also retries in that case. I am not changing that policy. A comment at the new catch makes it explicit. An at-least-once retry is preferable to a queue that stalls indefinitely.

The CancellationTokenSource is declared with using in the else branch, so its timer is released as soon as the attempt ends, before the queue transitions run. The large-messages-disabled branch never creates one, and it still produces its permanent failure exactly as before. The state transitions keep CancellationToken.None, so a timed-out attempt still reliably records its outcome.

A test should pin down several things. SubmissionTimeoutFor should return 330 seconds for 1,048,576 bytes and 600 seconds for 10,000,000 bytes with the defaults, and the infinite value for an infinite base. The init accessors should reject a zero base and a negative allowance. With a transport whose SendAsync waits on its token, a dispatcher with a millisecond-scale base and zero allowance should record a retry with code "dispatch-timeout" and then go on to claim the next message. Cancelling stoppingToken during such a send should still leave the message in 'sending'.

@@ -11,6 +11,30 @@
 
     /// <summary>How long dispatch stays paused after a configuration failure (see PausedBy).</summary>
     internal TimeSpan ConfigurationPause { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Base time limit for one submission to Microsoft 365 (see SubmissionTimeoutFor).
+    /// Timeout.InfiniteTimeSpan lets a submission run until shutdown.
+    /// </summary>
+    internal TimeSpan SubmissionTimeout
+    {
+        get => submissionTimeout;
+        init => submissionTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SubmissionTimeout), "The submission timeout must be positive or infinite.");
+    }
+
+    /// <summary>Extra time allowed for every started MiB of payload on top of SubmissionTimeout.</summary>
+    internal TimeSpan SubmissionTimeoutPerMebibyte
+    {
+        get => submissionTimeoutPerMebibyte;
+        init => submissionTimeoutPerMebibyte = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SubmissionTimeoutPerMebibyte), "The per-MiB allowance must not be negative.");
+    }
+
+    private readonly TimeSpan submissionTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan submissionTimeoutPerMebibyte = TimeSpan.FromSeconds(30);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -77,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// The time limit for submitting a payload of the given size: the base limit plus the per-MiB
+    /// allowance for every started MiB, capped at what CancelAfter accepts.
+    /// </summary>
+    internal TimeSpan SubmissionTimeoutFor(long sizeBytes)
+    {
+        if (SubmissionTimeout == Timeout.InfiniteTimeSpan)
+            return Timeout.InfiniteTimeSpan;
+        const long mebibyte = 1024 * 1024;
+        long startedMebibytes = (Math.Max(sizeBytes, 0L) + mebibyte - 1) / mebibyte;
+        double milliseconds = SubmissionTimeout.TotalMilliseconds + startedMebibytes * SubmissionTimeoutPerMebibyte.TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
+    }
+
     private async Task DispatchAsync(DispatchMessage claim, string temporaryDirectory, CancellationToken stoppingToken)
     {
         QueuedMessage message = claim.Message;
@@ -92,13 +130,26 @@
         }
         else
         {
+            TimeSpan timeout = SubmissionTimeoutFor(message.SizeBytes);
+            using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             try
             {
                 QueueStore.EnsureProtectedSpoolDirectory(temporaryDirectory);
                 await using FileStream payload = new(message.PayloadPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                // The clock starts at the submission itself; preparing the spool and opening the payload are local.
+                attempt.CancelAfter(timeout);
                 result = await graphTransport.SendAsync(microsoft365.TenantId!, microsoft365.ClientId!, microsoft365.RelayMailbox!,
                     microsoft365.CertificateThumbprint!, payload, message.SizeBytes, microsoft365.SharedMailbox, temporaryDirectory,
-                    stoppingToken, message.Recipients).ConfigureAwait(false);
+                    attempt.Token, message.Recipients).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+            {
+                // An abandoned submission may already have reached Microsoft 365; like any other
+                // interrupted attempt it is retried rather than counted as delivered.
+                result = new DeliveryResult(DeliveryResultKind.Retry, "dispatch-timeout",
+                    "The submission did not finish within its time limit.");
+                Report(() => logger.LogWarning(new EventId(2109, "dispatch_timeout"),
+                    "Microsoft 365 submission exceeded its time limit; timeoutSeconds={TimeoutSeconds}", timeout.TotalSeconds));
             }
             catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
             {
